On the evolution-material exchange panel, the glow on a material button is meant to tell the player that it can be exchanged, but it does not always match what a touch does. A material that is used up can show "0" and keep glowing, and one whose exchange target is unknown can glow although touching it opens nothing. The glow should be on exactly when a touch opens the confirmation, and off otherwise. The result window should name and show the product of the exchange that was confirmed. Labels, window texts and the request stay unchanged.

The panel answers one question in two places: can this material be exchanged right now? OnItem answers it when the player touches a button, and Refresh answers it when it decides whether evolAnim is active. Each has its own lookups and its own conditions, and they do not agree. The animation is the only hint the player gets before touching, so a disagreement shows up either as a glowing button that does nothing or as a glow on a material that has just run out.

OnItem is the stricter of the two. It needs the material's evolution data, a successful TryGetItemData, an owned count that is not below GetRequireCnt, and an exchange target that itself resolves to evolution data, because the target's name goes into the confirmation text. If any of these fails it returns false and no window is pushed.

Refresh asks for something else. It ignores the result of TryGetItemData and looks at IsValidServerId on data.item_id, and for the target it only checks that the exchange id is a valid server id. It never asks whether that id resolves to evolution data. More importantly, SetActive sits inside those conditions, so when one of them fails the animation is not switched off. It simply keeps the state it had.

The first example is a material with a required count of 5 and exactly 5 owned. Refresh evaluates 5 <= 5 and turns the animation on. The exchange succeeds, the player data is replaced from the response, and Refresh runs again. If the used-up item is no longer in the player data, data.item_id is probably 0 and fails IsValidServerId. The label then becomes "0", but the SetActive call is skipped and the button still glows. With the new lines the owned count is 0, canExchange is false, and SetActive receives false.

Whether the server drops an item at zero or returns it with cnt 0 still has to be checked. In the second case the present code does the right thing, since 5 <= 0 is false and the animation goes off. I don't want the panel to depend on which of the two the server picks, and the explicit "0" branch for an invalid id shows that the missing case is expected here.

The second example has 7 owned, a required count of 5, and an exchange id that is valid as a server id but has no evolution data behind it. Today Refresh activates the animation because 5 <= 7, while OnItem stops at the null exchangeItemData. Under the new lines the product lookup fails before canExchange is set, so both sides say no. For an ordinary material with 3 owned and 5 required, nothing changes: no window and no glow, before and after.

The smallest repair would be an else branch in Refresh that switches the animation off, plus one more lookup for the target. That fixes today's symptoms but leaves two copies of the rule, and the next condition added to one of them can be forgotten in the other. I prefer to evaluate the exchange once, in GetExchangeData, and have both OnItem and Refresh read canExchange from the result. The rule I keep is the one from OnItem, because it decides what actually happens; the hint has to follow it, not the other way round.

The result is a small private class, ExchangeData, that holds plain values: material id and name, required and owned counts, product id and name, and the flag. I copy the values out instead of keeping the parameter objects, since names and numbers are all the windows and labels need. The owned count is a long, so it takes data.cnt without narrowing, and its text form is the same digits the label shows now.

GetExchangeData always returns an instance, even for an unknown material. Refresh currently writes the count label even when the evolution data is null and only leaves the name alone, and I want to keep that. So the owned count is filled in first, the name stays null if the material does not resolve, and Refresh skips the name label in that case. OnItem then needs only the flag, because an unknown material can never have it set.

Ownership keeps both of the present tests. The count is taken only when data.item_id is a valid server id, otherwise it stays 0, which gives the same "0" as today. The flag also requires TryGetItemData to have returned true, as OnItem does now. The id validity check on the exchange target goes away, because the evolution data lookup is what OnItem relies on, and repeating the weaker test would bring back a second opinion.

The result window has a related awkwardness. It starts from the material id kept in m_ExchangeData, looks up the material again, then the product, and writes into a shared m_ResultData that keeps its previous values if the product lookup fails. In that case the message would also keep its "<name>" placeholder. This is unlikely straight after a confirmation that needed the same product, but it is work that has already been done. If m_ExchangeData holds the whole confirmed exchange, the window can read productName and productId directly, and the icon entry becomes a fresh object per window with a count of 1. m_ResultData then has no purpose.

The request must not change. evolution_item_id still receives the id of the touched material, only read from materialId now, and the confirmation still gets an icon entry with that id and the required count. The order in OnItem also stays: the window is pushed first and m_ExchangeData is stored afterwards. After a successful exchange it is again replaced with an empty instance, so no null state appears between two exchanges. The view is created elsewhere with just the id "evolutionItem", and since everything new is private, that construction is not affected.

One visible consequence deserves attention: a material that has no exchange target at all now has its animation switched off, where today it keeps whatever state the prefab gives it. If the prefab ships such a button with the animation active, it stops glowing. That is the intended meaning of the hint, but it is worth looking at the final-tier materials once in the panel. Refresh makes one more table lookup per material, which is negligible for a list this short.

A test should pin the agreement between the two sides: for each material, evolAnim is active exactly when OnItem pushes a window. Useful cases are owned one below, equal to and above the required count, an item missing from the player data, and a target without evolution data. A further case should start with the animation on, remove the item from the player data, refresh, and expect "0" with the animation off. For the result window, the check is that name and icon belong to the product of the confirmed material, including when two different materials are exchanged one after the other.

@@ -41,10 +41,26 @@
 		public UILabel name;
 		public UILabel cnt;
 		/// <summary>
-		/// Refresh turns this on only when the owned count reaches the required count and the
-		/// material has a valid exchange id.
+		/// Refresh turns this on exactly when touching the button would open the confirmation, and
+		/// off in every other case.
 		/// </summary>
 		public GameObject evolAnim;
+	}
+
+	/// <summary>
+	/// Describes the exchange one material offers, judged against the owned count at the time
+	/// GetExchangeData builds it. The product fields are only filled in when the exchange target
+	/// resolves to evolution data; canExchange is false otherwise.
+	/// </summary>
+	private class ExchangeData
+	{
+		public int materialId;
+		public string materialName;
+		public int requireCnt;
+		public long ownedCnt;
+		public int productId;
+		public string productName;
+		public bool canExchange;
 	}
 
 	//=========================================================================
@@ -59,15 +75,11 @@
 	private appUiOpenCloseController m_OpenClose;
 	private UIItem[] m_Items;
 	/// <summary>
-	/// Holds the request body for the material awaiting confirmation. OnItem sets it, OnItemEvolve
-	/// and OnExchangeSuccess read it, and it is replaced by an empty instance after a successful
+	/// Holds the exchange awaiting confirmation. OnItem sets it, OnItemEvolve and
+	/// OnExchangeSuccess read it, and it is replaced by an empty instance after a successful
 	/// exchange.
 	/// </summary>
-	private appNetworkElement.DataSendBuildupItem m_ExchangeData = new appNetworkElement.DataSendBuildupItem();
-	/// <summary>
-	/// Reused entry for the success window: it holds the product id with a count of 1.
-	/// </summary>
-	private appNetworkElement.DataSendBuildupItem m_ResultData = new appNetworkElement.DataSendBuildupItem();
+	private ExchangeData m_ExchangeData = new ExchangeData();
 
 	//=========================================================================
 	// Methods
@@ -248,27 +260,10 @@
 		}
 		int itemId = val.v_int;
 
-		var itemData = appItemParam.GetEvolutionData( itemId );
-		if( itemData == null )
-		{
-			return (false);
-		}
-
-		appNetworkElement.DataItem data;
-		if( !appPlayerPrefs.TryGetItemData( itemId, out data ) )
-		{
-			return (false);
-		}
-		// For example, with 3 owned and a required count of 5, no window opens.
-		if( data.cnt < itemData.GetRequireCnt() )
-		{
-			return (false);
-		}
-
-		// The exchange target must also resolve to evolution data, because its name fills
-		// "<name02>".
-		var exchangeItemData = appItemParam.GetEvolutionData( itemData.GetExchangeId() );
-		if( exchangeItemData == null )
+		// For example, with 3 owned and a required count of 5, no window opens. Refresh shows the
+		// animation by the same flag.
+		ExchangeData exchange = GetExchangeData( itemId );
+		if( exchange.canExchange == false )
 		{
 			return (false);
 		}
@@ -282,17 +277,17 @@
 			{
 				cview.SetTitle( messageSet.GetString( "title" ) );
 				string message = messageSet.GetString( "message" );
-				message = message.Replace( "<name01>", itemData.GetName() );
-				message = message.Replace( "<name02>", exchangeItemData.GetName() );
-				message = message.Replace( "<num>",    itemData.GetRequireCnt().ToString() );
+				message = message.Replace( "<name01>", exchange.materialName );
+				message = message.Replace( "<name02>", exchange.productName );
+				message = message.Replace( "<num>",    exchange.requireCnt.ToString() );
 				cview.SetMessage( message );
 			}
 
 			// This single entry shows the consumed material and its required count as the window
-			// icon. The same object is kept in m_ExchangeData for the request.
+			// icon. The request itself is filled from m_ExchangeData.
 			appNetworkElement.DataSendBuildupItem item = new appNetworkElement.DataSendBuildupItem();
 			item.item_id = itemId;
-			item.cnt     = itemData.GetRequireCnt();
+			item.cnt     = exchange.requireCnt;
 			cview.SetItemParams( new appNetworkElement.DataSendBuildupItem[1]{ item } );
 
 			appMessageParam.MessageSet set = appLocalMessageParam.GetMessageSet( appLocalMessageParam.Category.COMMON, "System", "base" );
@@ -311,7 +306,7 @@
 
 			// This is stored only after the window is pushed, so OnItemEvolve sends the material
 			// from the latest confirmation.
-			m_ExchangeData = item;
+			m_ExchangeData = exchange;
 		}
 
 		return (false);
@@ -326,7 +321,7 @@
 		// 交換に必要な情報を送信する
 		appNetElm_ItemExchange reqItem = new appNetElm_ItemExchange( new appNetElm_ItemExchange.Request()
 		{
-			evolution_item_id = m_ExchangeData.item_id,
+			evolution_item_id = m_ExchangeData.materialId,
 		} );
 		//カスタム用メソッド
 		if( reqItem != null )
@@ -369,38 +364,27 @@
 				cview.SetTitle( messageSet.GetString( "resultTitle" ) );
 
 				// 個体名を取得する
-				var exchangeItemData = appItemParam.GetEvolutionData( m_ExchangeData.item_id );
-				if( exchangeItemData != null )
-				{
-					int id = exchangeItemData.GetExchangeId();
-					exchangeItemData = appItemParam.GetEvolutionData( id );
-
-					string message = messageSet.GetString( "resultMsg" );
-					if( exchangeItemData != null )
-					{
-						message = message.Replace( "<name>", exchangeItemData.GetName() );
-
-						// If the product lookup fails, m_ResultData keeps its earlier values and
-						// the message keeps its "<name>" placeholder.
-						m_ResultData.item_id = id;
-						m_ResultData.cnt     = 1;
-					}
-					cview.SetMessage( message );
-				}
+				string message = messageSet.GetString( "resultMsg" );
+				message = message.Replace( "<name>", m_ExchangeData.productName );
+				cview.SetMessage( message );
 			}
 
 			string retLabel = appLocalMessageParam.GetString( appLocalMessageParam.Category.COMMON, "System", "base", "ok" );
 			cview.SetButtonLabel( retLabel );
 
-			cview.SetItemParams( new appNetworkElement.DataSendBuildupItem[1]{ m_ResultData } , true);
+			// The window icon is the product of the confirmed exchange, with a count of 1.
+			appNetworkElement.DataSendBuildupItem item = new appNetworkElement.DataSendBuildupItem();
+			item.item_id = m_ExchangeData.productId;
+			item.cnt     = 1;
+			cview.SetItemParams( new appNetworkElement.DataSendBuildupItem[1]{ item } , true);
 
 			viewController.Push( cview.GetId(), cview );
 		}
 
 		Refresh();
 
-		// The request is cleared so the next confirmation starts from an empty one.
-		m_ExchangeData = new appNetworkElement.DataSendBuildupItem();
+		// The exchange is cleared so the next confirmation starts from an empty one.
+		m_ExchangeData = new ExchangeData();
 
 		if( NGUILoading.HasInstance() == true )
 		{
@@ -436,41 +420,56 @@
 			UIItem item = m_Items[i];
 			if( item == null ) continue;
 
-			var param = appItemParam.GetEvolutionData( item.id );
-			appNetworkElement.DataItem data;
-			// The return value is not used. Ownership is decided instead by IsValidServerId on
-			// data.item_id: an item that fails the check shows "0" and leaves evolAnim unchanged.
-			appPlayerPrefs.TryGetItemData( item.id, out data );
-
-			if( item.name != null && param != null )
-			{
-				item.name.text = param.GetName();
+			ExchangeData exchange = GetExchangeData( item.id );
+
+			if( item.name != null && exchange.materialName != null )
+			{
+				item.name.text = exchange.materialName;
 			}
 
 			if( item.cnt != null )
 			{
-				if( appNetworkUtil.IsValidServerId( data.item_id ) )
-				{
-					item.cnt.text = data.cnt.ToString();
-				}
-				else
-				{
-					item.cnt.text = "0";
-				}
-			}
-
-			if( item.evolAnim != null && param != null &&
-			    appNetworkUtil.IsValidServerId( data.item_id ) == true )
-			{
-				long mcastId = param.GetExchangeId();
-				int mcnt = param.GetRequireCnt();
-				if( appNetworkUtil.IsValidServerId( mcastId ) == true )
-				{
-					// For example, with a required count of 5, 5 owned turns the animation on and
-					// 4 owned turns it off.
-					item.evolAnim.SetActive( mcnt <= data.cnt );
-				}
-			}
-		}
+				item.cnt.text = exchange.ownedCnt.ToString();
+			}
+
+			// Set on every pass, so a material that has been used up also loses its animation.
+			if( item.evolAnim != null )
+			{
+				item.evolAnim.SetActive( exchange.canExchange );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the current exchange for a material and never returns null. For an unknown material
+	/// only the id and the owned count are filled in.
+	/// </summary>
+	private ExchangeData GetExchangeData( int materialId )
+	{
+		ExchangeData exchange = new ExchangeData();
+		exchange.materialId = materialId;
+
+		// An item without a valid server id counts as 0 owned.
+		appNetworkElement.DataItem data;
+		bool isOwned = appPlayerPrefs.TryGetItemData( materialId, out data );
+		if( appNetworkUtil.IsValidServerId( data.item_id ) )
+		{
+			exchange.ownedCnt = data.cnt;
+		}
+
+		var material = appItemParam.GetEvolutionData( materialId );
+		if( material == null ) return (exchange);
+
+		exchange.materialName = material.GetName();
+		exchange.requireCnt   = material.GetRequireCnt();
+
+		var product = appItemParam.GetEvolutionData( material.GetExchangeId() );
+		if( product == null ) return (exchange);
+
+		exchange.productId   = material.GetExchangeId();
+		exchange.productName = product.GetName();
+		// For example, with a required count of 5, 5 owned is enough and 4 owned is not.
+		exchange.canExchange = isOwned && exchange.requireCnt <= exchange.ownedCnt;
+		return (exchange);
 	}
 }
